The launcher's command line is easy to get wrong and hard to learn. There is no way to list the commands or see how one is written. A missing or malformed argument, such as "wait" without seconds, "key" with a misspelt key, or "type" aimed at something that is not an input field, shows up only as an exception in the log, not as a plain message. Also, "tap" always presses the screen centre, so off-centre spots cannot be tested. Wanted: a help command, a plain usage or error message for each bad argument, and taps at a given screen point.

Today `Run` splits the line into at most three words and switches on the first. Every command reads its arguments straight out of `words` with no checks. "wait" and "key" index `words[1]` directly, "wait" calls `float.Parse`, and "key" calls `Enum.Parse`. "type" chains `GetComponent<TMP_InputField>()` onto whatever `Find` returned, guarded only by `?.` on the object itself. When any of these goes wrong, the exception reaches the catch block and `Debug.LogError` records it. Five frames are still ticked and the loop carries on. That catch is right for what it is meant to cover, which is exceptions from the game's own input handling. It is the wrong place to report that the person typing left out an argument.

Two examples show the current behaviour. "wait" alone gives `words` of length one, so `words[1]` throws an IndexOutOfRangeException. "type Title hello", pointed at an object that carries a plain text component, throws a NullReferenceException when `SimulateType` is called on the missing field. In both cases the transcript shows the echoed "> ..." line and nothing after it. The only clue is a stack trace in the log that has nothing to do with the game.

The command set is also written down in only one place, the comment at the top of the file. Nobody at the prompt can ask what "key" expects or whether "wait" takes seconds or frames. I want one table to hold each command's name, its usage string and a one-line description. A new "help" command prints that table, and every argument check reads from it to print "usage: ...". The wording then lives in one place, and the help listing and the usage errors cannot drift apart. A tuple array of `(Name, Usage, Description)` is enough, and `System.Linq` is already imported for the lookups.

"help" alone lists every entry, with the usage column padded to the widest usage so the descriptions line up. "help wait" prints only that entry. "help nosuch" prints "unknown command: nosuch", the same text the switch's default case already uses, so both places say the same thing for a name that does not exist. I leave the default case's text exactly as it is, because callers that drive `Run` from scripts may compare the transcript.

I considered catching the specific exception types inside the existing catch and turning them into usage messages. That would mix the player's typing errors with real failures in the game. An IndexOutOfRangeException raised deep inside a click handler would be reported as "usage: click NAME". Checking the words up front before anything runs keeps the catch meaning what its comment says.

For "wait" I replace `float.Parse` with a small helper around `float.TryParse`. It passes `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style set `float.Parse` uses by default, so every value that parses today still parses the same way. A negative value is rejected as well. `Tick` would simply run zero frames for it, but a negative wait is always a slip and deserves the usage line. "wait 0" stays legal and still ticks nothing beyond the usual five frames. `Tick` itself is unchanged, so the direct calls such as `Commands.Tick(29.9f)` and `Commands.Tick(0.1f)` behave exactly as before.

For "key", `Enum.TryParse<KeyCode>` with `ignoreCase` true accepts exactly what `Enum.Parse(typeof(KeyCode), ..., true)` accepts. A missing argument prints the usage. A name that does not parse prints "unknown key: " followed by the word, which is more useful than the usage line because the shape of the command was right and only the value was wrong.

For "click" and "type", a missing name now prints the usage line instead of running `Find` on the empty string. Today that prints "not found: " with nothing after the colon. When a name is given, `Find` still reports "not found: NAME" itself, so that message stays. "type" then asks the found object for its `TMP_InputField`. If there is none, it prints "not an input field: NAME" and skips the call that used to throw. The text argument keeps its current meaning: the third word, which after the three-way split is the whole rest of the line, or the empty string when it is absent.

"tap" keeps its current behaviour when given no arguments. It presses the centre, computed from `Screen.width` and `Screen.height` as before, holds for two steps, and releases. With arguments, "tap X Y" presses that screen point instead, passing the same kind of `Vector3` to `SimulateMouseDown` and `SimulateMouseUp`. Because the split stops at three words, "tap 100 200" yields "100" and "200", while "tap 100 200 300" makes the third word "200 300". That third word fails to parse, so it prints the usage line, as do "tap 100" and "tap left right". I do not clamp points to the screen. A tap outside it is a legitimate thing to test and the input layer can decide what it means.

Under the new lines, "wait" alone prints "usage: wait SECONDS" and then ticks the usual five frames. "tap 100 200" sends mouse down at (100, 200, 0), ticks two steps and sends mouse up at the same point, where today it would quietly press the centre and ignore both numbers. "key Escap" prints "unknown key: Escap" where it used to log an ArgumentException.

Every command still echoes "> line" first, and every command but "quit" still ends with `Tick(FramesPerCommand * Step)`. A rejected command leaves the switch with `break` rather than returning early, so a scripted sequence keeps its timing even when one line is wrong. That matters because test code probably counts frames between commands. "quit" still returns false, and the try/catch stays around the whole switch for genuine game exceptions.

The out variables need care because they are declared inside switch sections, where their scope is the whole switch block. So `seconds` and `keyCode` get names that clash with nothing. The tap coordinates live inside their own nested block. In the short-circuit conditions, each variable is read only on the branch where its `TryParse` has run, which keeps definite assignment sound. The former `centre` local becomes `point`, since it is no longer always the centre.

The header comment lists the commands, and it must now show "tap [X Y]" and "help [COMMAND]" and say that a malformed command prints its usage. Otherwise it would describe a command set that no longer matches. The doc comment on `Run` stays accurate as it stands.

Tests should pin down a few things. Each of "wait", "wait x", "wait -1", "key", "click" and "type" prints its usage line and nothing is thrown into the log. "key Nope" prints "unknown key: Nope". "type" on a non-input object prints "not an input field: ...". "help" lists all eight commands and "help tap" lists one. "tap 10 20" presses at that point and plain "tap" still presses the centre. A test should also confirm that a rejected line advances the same five frames as a good one.

@@ -1,5 +1,6 @@
-// The player's typed input for the game in src/: tap, click NAME, type NAME TEXT, key K, wait SECONDS,
-// screen, quit. Each command runs, then a few frames are ticked so that its effects show.
+// The player's typed input for the game in src/: tap [X Y], click NAME, type NAME TEXT, key K, wait SECONDS,
+// screen, help [COMMAND], quit. Each command runs, then a few frames are ticked so that its effects show.
+// A command with missing or malformed arguments prints its usage instead of running.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,21 @@
         private const int FramesPerCommand = 5;
 
         /// <summary>
+        /// Every command with its usage and what it does, for help and for usage messages.
+        /// </summary>
+        private static readonly (string Name, string Usage, string Description)[] Help =
+        {
+            ("tap", "tap [X Y]", "presses and releases the mouse at screen point X Y, the centre by default"),
+            ("click", "click NAME", "clicks the active object NAME in the open forms"),
+            ("type", "type NAME TEXT", "types TEXT into the input field NAME"),
+            ("key", "key K", "presses the key K, for example Escape"),
+            ("wait", "wait SECONDS", "lets SECONDS of game time pass"),
+            ("screen", "screen", "prints the splash and the open forms with what they show"),
+            ("help", "help [COMMAND]", "lists the commands, or describes one"),
+            ("quit", "quit", "ends the session"),
+        };
+
+        /// <summary>
         /// Runs one typed line; false on quit.
         /// </summary>
         public static bool Run(string line, TextWriter output)
@@ -36,22 +52,70 @@
                     case "quit":
                         return false;
                     case "tap":
-                        Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-                        Input.SimulateMouseDown(centre);
+                        Vector3 point = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+                        if (words.Length > 1)
+                        {
+                            if (words.Length < 3 || !TryParseNumber(words[1], out float x) || !TryParseNumber(words[2], out float y))
+                            {
+                                Usage(words[0], output);
+                                break;
+                            }
+                            point = new Vector3(x, y, 0f);
+                        }
+                        Input.SimulateMouseDown(point);
                         Tick(2 * Step);
-                        Input.SimulateMouseUp(centre);
+                        Input.SimulateMouseUp(point);
                         break;
                     case "click":
+                        if (words.Length < 2)
+                        {
+                            Usage(words[0], output);
+                            break;
+                        }
                         Press(Find(words, output));
                         break;
                     case "type":
-                        Find(words, output)?.GetComponent<TMP_InputField>().SimulateType(words.Length > 2 ? words[2] : "");
+                        if (words.Length < 2)
+                        {
+                            Usage(words[0], output);
+                            break;
+                        }
+                        GameObject target = Find(words, output);
+                        if (target == null)
+                        {
+                            break;
+                        }
+                        TMP_InputField field = target.GetComponent<TMP_InputField>();
+                        if (field == null)
+                        {
+                            output.WriteLine("not an input field: " + words[1]);
+                            break;
+                        }
+                        field.SimulateType(words.Length > 2 ? words[2] : "");
                         break;
                     case "key":
-                        Input.SimulateKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                        if (words.Length < 2)
+                        {
+                            Usage(words[0], output);
+                            break;
+                        }
+                        if (!Enum.TryParse(words[1], true, out KeyCode keyCode))
+                        {
+                            output.WriteLine("unknown key: " + words[1]);
+                            break;
+                        }
+                        Input.SimulateKeyDown(keyCode);
                         break;
                     case "wait":
-                        Tick(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        if (words.Length < 2 || !TryParseNumber(words[1], out float seconds) || seconds < 0f)
+                        {
+                            Usage(words[0], output);
+                            break;
+                        }
+                        Tick(seconds);
+                        break;
+                    case "help":
+                        PrintHelp(words.Length > 1 ? words[1] : null, output);
                         break;
                     case "screen":
                         PrintScreen(output);
@@ -78,6 +142,11 @@
             {
                 EngineLoop.Tick(Step);
             }
+        }
+
+        private static bool TryParseNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         private static GameObject Find(string[] words, TextWriter output)
@@ -111,6 +180,30 @@
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
         }
 
+        private static void Usage(string command, TextWriter output)
+        {
+            output.WriteLine("usage: " + Help.First(entry => entry.Name == command).Usage);
+        }
+
+        /// <summary>
+        /// Prints every command, or only the named one, with its usage and what it does.
+        /// </summary>
+        private static void PrintHelp(string command, TextWriter output)
+        {
+            (string Name, string Usage, string Description)[] entries =
+                Help.Where(entry => command == null || entry.Name == command).ToArray();
+            if (entries.Length == 0)
+            {
+                output.WriteLine("unknown command: " + command);
+                return;
+            }
+            int width = Help.Max(entry => entry.Usage.Length);
+            foreach ((string Name, string Usage, string Description) entry in entries)
+            {
+                output.WriteLine("  " + entry.Usage.PadRight(width) + "  " + entry.Description);
+            }
+        }
+
         /// <summary>
         /// Prints the splash while it is shown, then each open form with the visible texts, slider
         /// values and images (the texture an Image's sprite shows, and how full a partly filled one is) under it, one per line with the object's name.
